Saving the drawing as an image works out each element's box inline, repeating the corner sorting the canvas already has for a pair of points, in the middle of code that paints. The rule for an element's extent should live in one place, and the save routine should read plainly. The recorded bitmap bounds must stay exactly as they are today, including for an empty drawing.

The static box method takes two points and sorts them into a rectangle of non-negative size. The image-saving code needs the same sorting for an element, whose corners come from getX, getY, getX1 and getY1, but it spells out its own four Math.Min and Math.Max calls in one very long line. Around that line sits a loop that joins the rectangles, so a routine that has just called drawPlain and Rectcut.Draw also carries geometry that has nothing to do with painting or files. If the sorting rule ever changes, two copies have to change together.

I give box an overload that takes an Ele and passes its two corners to the existing point version, so the sorting stands once. The join moves next to it as drawingBox, which walks s.List and returns the result in model units. The saving code then asks for that rectangle and only scales it by zoom into Ele.xbmp and its companions. I could call box with two new points inside the present loop and stop there, but that leaves the loop and its empty-rectangle handling in the middle of the save. I keep the zoom factor out of drawingBox, because the multiplication and the int cast belong to the pixel values being stored, and scaling before the join would invite different rounding.

Take one element stored backwards, with corners (40, 30) and (10, 5), and a second from (20, 50) to (60, 80). Today the first gives a rectangle from (10, 5) to (40, 30), and the join runs from (10, 5) to (60, 80). At zoom 1.5 that makes Ele.xbmp 15, Ele.ybmp 7 after the cast drops the half, and Ele.xbmp1 90. With the new code, box sorts the same corners to the same rectangle, drawingBox joins them in the same order, and the scaling statements are untouched, so the three numbers are again 15, 7 and 90.

The delicate part is the IsEmpty test. With no elements the rectangle stays at Rectangle.Empty, and the stored bounds are 0. IsEmpty is also true for a zero-size rectangle at the origin, so such an element is replaced by the next one instead of being joined with it. Starting from the first element instead would look tidier but could change the bounds in that odd case, so I carry the test over as it is. The getters already feed Rectangle.FromLTRB, which takes ints, so handing them to the Point constructor needs no conversion.

Both helpers stay private, so nothing changes for code that uses the canvas; the canvas tests already call saveBmp with a path, and that call keeps its form. The comment above the bounds has to change too, since the joining no longer happens there. A useful test would save a drawing with a reversed element at a zoom other than 1 and check the recorded bounds, then save an empty drawing and expect zeros.

@@ -171,6 +171,22 @@
             return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
 
+        /// <summary>The box of e in model units, whichever way its two corners lie.</summary>
+        static Rectangle box(Ele e)
+        {
+            return box(new Point(e.getX(), e.getY()), new Point(e.getX1(), e.getY1()));
+        }
+
+        /// <summary>The joined boxes of all elements in model units, empty with no elements.</summary>
+        Rectangle drawingBox()
+        {
+            Rectangle r = Rectangle.Empty;
+            // The first box replaces the empty start value, so the origin is not joined in.
+            foreach (Ele e in s.List)
+                r = r.IsEmpty ? box(e) : Rectangle.Union(r, box(e));
+            return r;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -519,14 +535,9 @@
                     drawPlain(g, zoom);
                     Rectcut.Draw(g);
                 }
-                // The bounds are joined in model units from each element's two corners and then
-                // scaled by zoom. With no elements, r stays empty and all four values are 0.
-                Rectangle r = Rectangle.Empty;
-                foreach (Ele e in s.List)
-                {
-                    Rectangle b = Rectangle.FromLTRB(Math.Min(e.getX(), e.getX1()), Math.Min(e.getY(), e.getY1()), Math.Max(e.getX(), e.getX1()), Math.Max(e.getY(), e.getY1()));
-                    r = r.IsEmpty ? b : Rectangle.Union(r, b);
-                }
+                // The bounds come in model units and are scaled by zoom here. With no elements,
+                // r is empty and all four values are 0.
+                Rectangle r = drawingBox();
                 Ele.xbmp = (int)(r.Left * zoom);
                 Ele.ybmp = (int)(r.Top * zoom);
                 Ele.xbmp1 = (int)(r.Right * zoom);
